The comments page loads and renders every comment in one go, and so does the page shown right after posting a comment. As comments pile up, that page keeps getting longer and slower, with no way to look at just part of it. Visitors should be able to view the comments a page at a time by asking for a page number and, if they want, a page size with a sensible cap. Out-of-range requests should still show a valid page. After posting, the visitor should land on the page where the new comment probably shows up.

Today `Comments()` is a one-liner that hands `repo.GetAllComments()` straight to the view. `AddComment` stores the new comment and then renders the "Comments" view with the same full result. Neither action takes any input that could limit what is shown. Every row the repository returns goes to the page, both when someone browses the comments and right after someone posts. Nothing bounds the length of that page.

The need comes from the data model itself. The comment in `AddComment` says comments are stored as new User rows. So the comment list grows with every post and never shrinks through this controller. A paging option is the natural next step for this action. It belongs here rather than in the repository because the controller already decides what reaches the view, and `IUserRepo` is defined elsewhere and may have other implementations I should not touch.

I want `Comments` to take two optional parameters: `page`, 1-based, and `pageSize`. Both get default values so that a plain request to the action still works. MVC fills a missing optional parameter from its default. The default page is 1. The default size comes from a named constant of 10, and a second constant caps the size at 50, so a request cannot ask for the whole list again through a huge size. Those two constants sit next to the `repo` field, where the controller's other state lives.

The slicing itself goes into one private generic helper, `PageOf<T>`. It takes an `IEnumerable<T>`, a page and a size. I make it generic because I do not want to commit to the exact return type of `GetAllComments`. Type inference at the call site picks up whatever element type the repository yields, probably `User`. The helper clamps the size, materialises the items into a `List<T>`, computes the page count, clamps the page, stores the paging state in `ViewBag`, and returns the one page as a `List<T>`. Returning a list needs `System.Collections.Generic`, so that import comes in. `System.Linq` is already imported for `Skip`, `Take` and `ToList`, and `Math.Max` comes from `System`.

The clamping rules decide the edge cases. A `pageSize` of zero or less falls back to the default. A size above the cap is cut to the cap. The page count is `Math.Max(1, (count + pageSize - 1) / pageSize)`, so an empty list still has one page. A page below 1 becomes 1, and a page beyond the last becomes the last. Because the page is clamped before the skip is computed, `(page - 1) * pageSize` stays within the list and cannot overflow. If the repository returns null, the helper treats it as an empty list. Without that, `ToList` would throw where today the view simply receives null.

Here are some example values. With 23 comments and a request for `page=3` with no size, the current code renders all 23. The new code uses size 10 and gets 3 pages. It skips 20 and shows comments 21 to 23, with `ViewBag.Page` set to 3 and `ViewBag.TotalPages` set to 3. A request for `page=7` on the same data is clamped to 3 and shows the same three comments instead of an empty page. `pageSize=200` becomes 50 and puts all 23 on page 1. `pageSize=0` behaves like the default of 10.

For `AddComment`, the question is which page to show after posting. The form that posts a comment almost certainly sends no page number, and the action binds a `User`. Adding a page parameter there would not help much. I pass `int.MaxValue` as the page so the clamp lands on the last page with the default size. Rows are probably returned in insertion order, so the new comment most likely appears there. That assumption still has to be checked against how `GetAllComments` orders its results. If it turns out to sort newest first, the call should pass 1 instead. I note the assumption in a comment above the return so the next reader can see it.

I considered doing the paging inside each action with inline `Skip`/`Take`. With two actions that need the same clamping and the same `ViewBag` values, that duplicates logic that has to stay in step. One helper keeps them consistent. Another option was a separate JSON endpoint in the style of `CheckUser`, so the page could fetch pages through script. That would leave the server-rendered page just as long on first load, so it does not meet the need.

There is a caller-visible effect on the model type. The view used to receive whatever `GetAllComments` returned, and now it receives a `List<T>`. If the view declares its model as `IEnumerable<User>` or `List<User>`, this is fine. If it declares something narrower, such as an `IQueryable`, it would break, so the declaration still has to be checked. The view also needs links for previous and next pages. It can build them from `ViewBag.Page`, `ViewBag.TotalPages` and `ViewBag.PageSize`, and show `ViewBag.TotalComments` if it likes. That view work lies outside this controller. Until it exists, a visitor on the plain URL sees only the first ten comments, which is the intended behaviour but worth pairing with the view.

The helper still loads the full comment list into memory before slicing, so this does not reduce database work. I accept that for now. `GetAllComments` is the only comment query the repository offers here, and pushing paging into `IUserRepo` would change an interface other code probably implements. What changes is how much reaches the page, which is the visible problem.

Using `ViewBag` from a generic private method is fine. It is the controller's dynamic bag, and setting properties on it does not depend on `T`. The helper only ever runs inside an action on this controller, so the values land on the view being rendered. Naming the keys plainly (`Page`, `PageSize`, `TotalPages`, `TotalComments`) keeps the view code readable.

A test should pin down the clamping and slicing through `Comments` with a stub `IUserRepo` that returns a fixed list. With 23 items it should check that page 3 yields three items and `ViewBag.TotalPages` is 3. It should check that page 0 and a negative page yield the first ten, that page 99 yields the last three, that a size of 0 yields ten, and that a size of 200 yields 23 items with `ViewBag.PageSize` equal to 50. An empty list and a null result should both give an empty model with one total page. For `AddComment`, the test should check that the "Comments" view is rendered with the last page of the default size after `AddComment` is called on the repository.

@@ -1,5 +1,6 @@
 using Sample.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -10,6 +11,10 @@
     public class HomeController : Controller
     {
         private IUserRepo repo;
+        // Number of comments shown on one page when the request asks for no particular size.
+        private const int DefaultCommentsPageSize = 10;
+        // Largest page size a request may ask for; bigger sizes are cut down to this.
+        private const int MaxCommentsPageSize = 50;
         public HomeController(IUserRepo obj)
         {
             repo = obj;
@@ -101,15 +106,21 @@
             return View("Login");
         }
        
-        public ActionResult Comments()
+        /// <summary>
+        /// Shows one page of comments. page is 1-based and clamped to the pages that exist;
+        /// pageSize falls back to the default when not positive and is capped at the maximum.
+        /// </summary>
+        public ActionResult Comments(int page = 1, int pageSize = DefaultCommentsPageSize)
         {
-            return View(repo.GetAllComments());
+            return View(PageOf(repo.GetAllComments(), page, pageSize));
         }
         public ActionResult AddComment(User u)
         {
             // Comments are stored as new User rows, which the repo marks with Type "User".
             repo.AddComment(u);
-            return View("Comments", repo.GetAllComments());
+            // Show the last page, where the new comment probably lands when comments come back in
+            // insertion order; int.MaxValue is clamped to the last page.
+            return View("Comments", PageOf(repo.GetAllComments(), int.MaxValue, DefaultCommentsPageSize));
         }
 
         /// <summary>
@@ -130,6 +141,40 @@
                 return Json(false, JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Cuts one page out of items and records the paging state (Page, PageSize, TotalPages,
+        /// TotalComments) in ViewBag so the view can draw its page links.
+        /// </summary>
+        private List<T> PageOf<T>(IEnumerable<T> items, int page, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                pageSize = DefaultCommentsPageSize;
+            }
+            if (pageSize > MaxCommentsPageSize)
+            {
+                pageSize = MaxCommentsPageSize;
+            }
+
+            List<T> all = items == null ? new List<T>() : items.ToList();
+            int totalPages = Math.Max(1, (all.Count + pageSize - 1) / pageSize);
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page > totalPages)
+            {
+                page = totalPages;
+            }
+
+            ViewBag.Page = page;
+            ViewBag.PageSize = pageSize;
+            ViewBag.TotalPages = totalPages;
+            ViewBag.TotalComments = all.Count;
+
+            return all.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        }
     }
     
 }
